A docking view that is deactivated while it is still being activated can end up as the active view anyway. The operator looks at 'IsActive' once, then shows the view, selects its item and activates the group without checking whether the request still holds. If something reacts to the view appearing or being selected by turning 'IsActive' off, that newer request is lost. The most recent value should win: a view that is inactive by the end must not be left as the manager's active view. Ordinary activation and deactivation should behave as they do today.

The operator handles a change of 'IsActive' by choosing one of two paths from a single read of `_view.IsActive`. On the active path it calls `ShowView`, assigns `location.Group.SelectedItem` and calls `Activator.Activate` for the group. On the other path it clears the manager's active view, provided the view is found in the visual tree and is the `InternalActiveView`. Because the two paths hang off an if and an else, an execution that starts as an activation can never reach the clearing code, whatever happens to the property in the meantime.

That matters because the steps on the active path are not inert. Showing a view can create its container, and changing a group's selection probably raises events and updates bindings, so application code can run between the steps. If that code sets 'IsActive' to false, the operator carries on with the answer it read at the start. The manager creates this operator with itself and the view, probably from its property changed handling, so a second operator probably runs for the nested change. That one does not help much: it clears only when the view is already `InternalActiveView`, which is probably not yet true while the first operator is still showing or selecting.

Take a view whose 'IsActive' becomes true and whose appearance causes a handler to set it back to false. Under the present lines `location.Item` is not null, so the item is selected and the group is activated, although `_view.IsActive` is now false. Under the new lines the condition after `ShowView` also requires `_view.IsActive`, so neither the selection nor the activation takes place. The check that follows then sees false and asks for the active view to be released, which does nothing unless this view really is `InternalActiveView`.

The second example is a handler that reacts to the selection instead. Today the assignment to `SelectedItem` is followed directly by `Activator.Activate`, so the value false is ignored again. With the property read once more between those two calls, the group is not activated. The item stays selected in its group, and I leave it that way: a selected tab that is not the active view is a sensible state, and restoring the earlier selection could trample on a choice made by the same handler.

The last window is the activation call itself, where no check beforehand can help. For that reason I replace the else with a separate test of `!_view.IsActive` after the activation block. It serves the plain deactivation, where the first test is false and the second true, and it also catches a view deactivated at any point along the way. Copying the clearing condition into each early exit would cover the same ground, but it would be easy to let the copies drift apart. Keeping the clearing in one private method, `ReleaseActiveView`, gives the rule a name and leaves its two conditions as they are.

I also consider remembering the requested value in the constructor, but that would fix the operator to an older request, which is the very fault here. Refusing changes to the property while the operator runs would be worse, since it would silently discard what the application asks for. A null `location.Item` keeps its present meaning: the view has been shown and the operator goes no further, and as long as 'IsActive' remains true nothing is cleared.

Tests should pin down the order of events. One handler turns 'IsActive' off while the view is being shown, another on selection and a third during activation, and in each case the manager must not finish with that view as its active one. Two plain cases belong beside them: an undisturbed activation still selects the item and activates the group, and deactivating a view that is not the active one leaves the current active view alone.

@@ -7,6 +7,11 @@
     /// Represents an operator that defines the behaviour when the 'IsActive'
     /// dependency property is changed on a <see cref="RsDockingView"/> object.
     /// </summary>
+    /// <remarks>
+    /// Showing, selecting and activating a view can run code that changes 'IsActive' again.
+    /// The operator therefore follows the value as it stands at each step, so that a view
+    /// that is deactivated part way through does not end up as the active view.
+    /// </remarks>
     internal class IsActiveValueChangedOperator : ScopedViewOperator
     {
         #region Fields
@@ -45,15 +50,37 @@
             if (_view.IsActive)
             {
                 // Ensure that the view is visible and if it's current position is not
-                // going to be taken care of we've finished here.
+                // going to be taken care of we've finished here. The same goes for a view
+                // that has been deactivated while it was being shown.
                 IViewLocation location = ShowView(_view);
-                if (location.Item != null)
+                if (location.Item != null && _view.IsActive)
                 {
                     location.Group.SelectedItem = location.Item;
-                    Activator.Activate(Manager, location.Group);
+
+                    // Selecting the item can deactivate the view as well, and activating the
+                    // group after that would override the newer request.
+                    if (_view.IsActive)
+                    {
+                        Activator.Activate(Manager, location.Group);
+                    }
                 }
             }
-            else if (VisualTree.FindView(Manager, _view) != null &&
+
+            // Test the value again instead of using an else, so that a view deactivated during
+            // the steps above is released in the same way as one that was inactive from the start.
+            if (!_view.IsActive)
+            {
+                ReleaseActiveView();
+            }
+        }
+
+        /// <summary>
+        /// Clears the active view of the manager if it is the view of this operator. Nothing
+        /// happens if another view is active or the view cannot be found in the visual tree.
+        /// </summary>
+        private void ReleaseActiveView()
+        {
+            if (VisualTree.FindView(Manager, _view) != null &&
                 Manager.InternalActiveView == _view)
             {
                 Manager.ClearActiveView();
